The play and detail commands on a video item each carry their own copy of the same failure handling: an async void method that wraps its whole body in a try and logs whatever it catches. The two copies differ only in the wording of the log line, and the code that opens each page is buried inside them. Have that handling exist once, so the two page openers say only which page they show and cannot drift apart. Both commands must behave as they do now, including command names, page contents and log message wording.

PlayVideo and GotoVideoDetailInfoPage have the same shape today. Each is async void, takes an obj parameter it never reads, opens a try around its entire body, awaits ShowPageAsync, and ends in a catch for Exception that calls Logger.WriteLineError. What is particular to each method is which page it builds, which interface it passes to ShowPageAsync, and the words in front of " ex :" in the log text. Everything else is the same scaffold written out twice.

The scaffold is not decoration. An exception that leaves an async void method has no task to land on, so it reaches the synchronization context or the thread pool and can bring the client down. Each copy of the catch is therefore what keeps a failed page from becoming a crash. Having that guarantee depend on every handler repeating it correctly is the weakness here, more than the line count. A third command would have to copy it again, and forgetting it would compile without complaint.

The cause is that the command delegate is handed a method returning nothing, so something has to be async void. That something need not be each page opener. I want one private method, RunPageCommand, to be the only async void of the pair. It takes a Func<Task> and an action name, awaits the function inside the try, and logs under that name in the catch. PlayVideo and GotoVideoDetailInfoPage then become ordinary methods returning Task, holding only the page construction and the await.

I considered sharing the ShowPageAsync call as well, with a generic helper that takes the page and its interface type. That would mean restating whatever constraints ShowPageAsync puts on its type argument, and it would push page construction outside the try unless a factory were passed too. The two calls are a single line each and name different interfaces, so folding them together gains little. Passing the whole opener as a function leaves both generic calls exactly as they are written now.

Construction inside the guarded region matters. Today new VideoPlayerPageViewModel and new VideoDetailPageViewModel(this) both run within the try, so a constructor that throws is logged like a failed ShowPageAsync. With the openers being async methods, a throw during construction is stored in the returned task and surfaces at the await in RunPageCommand, which is still inside its try. No failure that is caught now escapes afterwards.

Take a failing play command as an example. If ShowPageAsync throws an InvalidOperationException with the message "no host", the present catch writes text beginning "Play video ex :System.InvalidOperationException: no host". Under the new code the constructor passes "Play video" as the action, and the interpolated "{action} ex :{ex}" begins with exactly the same characters. The detail command passes "Goto video detail info page" and likewise keeps its prefix. Only the stack trace inside the exception text differs, since it can name RunPageCommand as an extra frame.

The successful path keeps its order too. An async method runs synchronously up to its first incomplete await, so when PlayCommand executes, the page is still filled with Url, Description, Title and PosterBytes before control returns to the button. If Video.Title is "Intro" at that moment, the page holds "Intro" both now and after. The detail page still receives this instance rather than copies, and the comments explaining that contrast stay with the code they describe.

The constructor has to change along with the handlers, because methods returning Task with no parameter no longer match what ButtonCommand accepts. Small lambdas take the obj argument, ignore it just as the handlers do, and call RunPageCommand with the right opener. The second arguments, "GotoVideoDetailInfoPage" and "PlayVideo", stay untouched, since they are probably used to identify the command. I also know that the tests run DetailCommand.Execute(null); a null argument is as harmless to the lambda as it is to the present handler.

The summary on PlayVideo becomes false once the method is neither async void nor the place where its failure is logged. I reword it to say that failures are left to RunPageCommand, and put the explanation of async void on that method, where it now belongs. RunPageCommand can be static because it touches no instance state, and Func<Task> needs the System.Threading.Tasks import.

A test should pin down what could plausibly slip. With a UI manager whose ShowPageAsync throws, executing each command should let nothing escape and should log one message with that command's own prefix, which would also catch the two action names being swapped. A second case should fail only after a real asynchronous wait, to show the await sits inside the try. On the success side, the player command should show a page carrying the current title and url, and the detail command should show one whose Video is the same instance.

@@ -9,6 +9,7 @@
 namespace Alsaren.miviVel.Common.Client.Shared.Plugins.Training.ViewModels
 {
     using System;
+    using System.Threading.Tasks;
     using miviVel.Common.Client.Shared.Common.Utilities;
     using miviVel.Common.Client.Shared.Managers;
     using miviVel.Common.Client.Shared.Managers.Interfaces;
@@ -128,8 +129,12 @@
             _trainingManager = AppManager.Instance.GetManager<ITrainingManager>();
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
             Video = localVideo;
-            DetailCommand = new ButtonCommand(this.GotoVideoDetailInfoPage, "GotoVideoDetailInfoPage");
-            PlayCommand = new ButtonCommand(this.PlayVideo, "PlayVideo");
+            DetailCommand = new ButtonCommand(
+                obj => RunPageCommand(this.GotoVideoDetailInfoPage, "Goto video detail info page"),
+                "GotoVideoDetailInfoPage");
+            PlayCommand = new ButtonCommand(
+                obj => RunPageCommand(this.PlayVideo, "Play video"),
+                "PlayVideo");
 
             // This subscription must be balanced by the removal in DoDispose.
             this._trainingManager.HistoryVideo.VideoDetailUpdated += OnVideoDetailUpdated;
@@ -141,44 +146,44 @@
         }
 
         /// <summary>
-        /// Async void command handler; like GotoVideoDetailInfoPage, a failure in ShowPageAsync is
-        /// logged here.
-        /// </summary>
-        private async void PlayVideo(object obj)
+        /// Opens the player page; like GotoVideoDetailInfoPage, it leaves failures to
+        /// RunPageCommand.
+        /// </summary>
+        private async Task PlayVideo()
+        {
+            // The page is filled with the values current when the command runs, so later
+            // reassignments of these properties do not change what the page holds.
+            var page = new VideoPlayerPageViewModel
+            {
+                Url = Video.Url,
+                Description = Video.Description,
+                Title = Video.Title,
+                PosterBytes = PosterBytes
+            };
+            await _uiManager.ShowPageAsync<IVideoPlayerPageViewModel>(page);
+        }
+
+        private async Task GotoVideoDetailInfoPage()
+        {
+            // Unlike the player page, the detail page receives this instance itself rather
+            // than copied values.
+            var page = new VideoDetailPageViewModel(this);
+            await _uiManager.ShowPageAsync<IVideoDetailPageViewModel>(page);
+        }
+
+        /// <summary>
+        /// Async void because a button command has nothing to await; a failure while building or
+        /// showing the page is logged here under the given action name.
+        /// </summary>
+        private static async void RunPageCommand(Func<Task> openPage, string action)
         {
             try
             {
-                // The page is filled with the values current when the command runs, so later
-                // reassignments of these properties do not change what the page holds.
-                var page = new VideoPlayerPageViewModel
-                {
-                    Url = Video.Url,
-                    Description = Video.Description,
-                    Title = Video.Title,
-                    PosterBytes = PosterBytes
-                };
-                await _uiManager.ShowPageAsync<IVideoPlayerPageViewModel>(page);
+                await openPage();
             }
             catch (Exception ex)
             {
-                Logger.WriteLineError($"Play video ex :{ex}");
-            }
-        }
-
-        private async void GotoVideoDetailInfoPage(object obj)
-        {
-            try
-            {
-                // Unlike the player page, the detail page receives this instance itself rather
-                // than copied values.
-                var page = new VideoDetailPageViewModel(this);
-
-                await _uiManager.ShowPageAsync<IVideoDetailPageViewModel>(page);
-
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineError($"Goto video detail info page ex :{ex}");
+                Logger.WriteLineError($"{action} ex :{ex}");
             }
         }
 
